When a priority mapping table is rejected, the only answer is "not valid". Whoever configured a long table cannot tell which row is at fault, why it fails, or which earlier row it clashes with when a key is repeated. Please let callers get the first offending row's position, the reason and any clashing row. The existing yes/no check must keep giving the same answers.

AreValidPriorityMappingEntries walks the rows and returns false in two quite different situations: the row check gives a bad status, or the pair of MappingUri and PriorityLabel has already been seen. Both sit in one condition, so the status from ValidatePriorityMappingEntry is thrown away as soon as it has been tested, and nothing records the position reached. The set of keys can say that a key is repeated, but not where it first occurred. The information exists during the loop and is simply lost at the return.

I want one public check that keeps that information, with the boolean method expressed through it, so that the rules for a valid table live in a single loop and cannot drift apart. Returning only a StatusCode would give the reason without the row. An out parameter for the index would work, but a repeated key involves two rows, and two out parameters next to a return value are awkward to read. A small readonly record struct carries the status, the rejected row and the earlier conflicting row together. For the repeated key I use BadEntryExists, which keeps that case apart from whatever status the row check itself returns.

Take three rows that each pass the row check, where the third has the same MappingUri and PriorityLabel as the first. The present method returns false and no more. The new check gives BadEntryExists with RowIndex 2 and ConflictingRowIndex 0, and the boolean method still returns false. If instead the second row fails the row check, the result holds the very status that check returned, RowIndex 1 and ConflictingRowIndex -1. A table without faults gives Good and -1 for both positions.

The order of the tests matters. A row has to pass its own check before its key is built, because a null entry has no key to read; the present condition relies on the same short circuit. Replacing the set with a dictionary from key to row index keeps the default tuple comparison, so the same keys count as equal as before. An empty table never enters the loop and stays valid. The check stops at the first fault, as the loop does today, so a table with several bad rows reports only the earliest one, and the documentation says so.

ReferenceNetworkModelProvider already negates the boolean method on table.Entries; its signature and answers stay the same, so that code needs no change. It gains nothing from the detail until it asks for it, which can follow separately. Tests should pin down the repeated key with both positions, a bad row after a good one with its status passed through, the empty table, and agreement between the boolean method and the detailed result for each of these.

@@ -25,6 +25,12 @@
 }
 
 /// <summary>
+/// The first fault of a priority mapping table: its status, the zero-based index of the rejected
+/// row and that of the earlier row with the same key. An index that does not apply is -1.
+/// </summary>
+public readonly record struct PriorityMappingTableCheck(StatusCode Status, int RowIndex, int ConflictingRowIndex);
+
+/// <summary>
 /// The value checks of network model snapshots.
 /// </summary>
 public static class NetworkModelSnapshotValidator
@@ -80,16 +86,29 @@
     /// <summary>The rows are valid and their keys are distinct.</summary>
     public static bool AreValidPriorityMappingEntries(ArrayOf<PriorityMappingEntryType> entries)
     {
-        var keys = new HashSet<(string, string)>();
+        return !StatusCode.IsBad(CheckPriorityMappingEntries(entries).Status);
+    }
+
+    /// <summary>Finds the first row that is invalid or repeats the key of an earlier row.</summary>
+    public static PriorityMappingTableCheck CheckPriorityMappingEntries(ArrayOf<PriorityMappingEntryType> entries)
+    {
+        var rowsByKey = new Dictionary<(string, string), int>();
+        int index = 0;
         foreach (PriorityMappingEntryType entry in entries)
         {
-            if (StatusCode.IsBad(ValidatePriorityMappingEntry(entry)) ||
-                !keys.Add((entry.MappingUri, entry.PriorityLabel)))
-            {
-                return false;
-            }
-        }
-        return true;
+            StatusCode status = ValidatePriorityMappingEntry(entry);
+            if (StatusCode.IsBad(status))
+            {
+                return new PriorityMappingTableCheck(status, index, -1);
+            }
+            (string, string) key = (entry.MappingUri, entry.PriorityLabel);
+            if (!rowsByKey.TryAdd(key, index))
+            {
+                return new PriorityMappingTableCheck(StatusCodes.BadEntryExists, index, rowsByKey[key]);
+            }
+            index++;
+        }
+        return new PriorityMappingTableCheck(StatusCodes.Good, -1, -1);
     }
 
     /// <summary>A TSN stream id has eight bytes.</summary>
